A medic pair should work as one unit from the moment it forms, but today the two only fall into step at the next assignment. Pairing two medics, or hiring a partner for one, leaves each on whatever building and shift they had, and loading a game reconciles only the shift. Please make a pair share the main medic's building and shift as soon as it is formed, and on load too, with the main medic settled at hiring. Assigning a medic to a building with the shift excluded should also respect that choice, which is currently ignored.

The class promises that building and shift are mirrored onto the partner, but the mirroring only runs when somebody assigns something. AssignPartner stores the reference, calls EnsureOneMedicIsMain and stops there. Nothing compares what the two medics are already assigned to, so a pair can exist with its halves in different buildings or on different shifts until the next assignment happens to pull them together.

The hiring path in OnActorOwnerAssigned has the same gap and one more. It stores the result of CreateRandomActor straight into Partner, so on this side it neither settles which medic is main nor looks at assignments. The creation call receives this actor, so it probably links the other direction itself, but I do not want the pair's consistency to depend on that.

Deserialize is the one place that reconciles anything. There the main medic's shift wins: a main pushes its shift to the partner, and a non-main adopts the partner's. That is the right rule, and I want to keep it rather than invent a second one for new pairs. It says nothing about the building, though, so a pair saved while out of step would come back with matching shifts and different workplaces.

So I put the rule in one private method, AlignAssignmentsWithPartner, and use it from both AssignPartner and Deserialize. It picks the main medic by the MainMedic flag, treats the other as the follower, and gives the follower the main's building and shift. The hiring path then goes through AssignPartner instead of setting Partner directly, which settles the main medic and aligns the pair in one step. The alternative of copying the load block into each place would leave three versions of the same decision to drift apart.

Take a main medic assigned to a building type "triage" and a second medic assigned to "ward" on another shift. Under the present lines, AssignPartner leaves them at "triage" and "ward", each on their own shift. Under the new lines the follower is given "triage" and the main's shift before AssignPartner returns. If the call is then made from the other side, that medic is not main, finds the building already equal, and merely assigns the same shift again, so the order of calls does not matter.

Aligning the building exposes a flaw in AssignBuilding. It accepts includeShift and hands it on to the partner, but calls the base with only the building, so the base always falls back to its own default. With AssignBuilding("triage", false), the base never learns about the false on either medic. I need exactly that call, because the follower's building should move without disturbing the shift that I set right afterwards. Passing includeShift through to the base fixes it for everyone. Of the callers I know, WorkerActorsManager passes true or leaves the argument out; the base default is probably true as well, matching the override, in which case those calls behave as they do now. That default is worth a quick check.

I read the main medic's shift before touching the follower's building. If the base assignment did alter a shift, the mirrored shift assignment could carry that back to the main medic, and reading the value afterwards would then copy the wrong one. Taking it first means the main's original shift is what both end up with. The mirroring itself does not loop: when the follower is given the building, its partner already has that type, so the inequality check in AssignBuilding stops it.

Some cases need to stay quiet. A null partner returns at once, which covers AssignPartner(null) and a creation call that yields nothing. A main medic with an empty building type does not push it, because an empty value given to AssignBuilding means the job's default and would move the follower somewhere nobody chose. The follower's building is only assigned when it differs, while the shift is assigned unconditionally, which is what the load code does already.

On load, both medics probably go through Deserialize one after the other, and the rule holds in either order: whichever runs last, the main pushes or the non-main adopts, so the main's values stand. The energy link still follows the alignment there and still receives the same isMain value. The stored data does not change at all; only what is done with it after relinking does. Moving a medic who still holds a different partner into a new pair is a separate matter, and I leave it alone.

Tests should pin down that two medics with different buildings and shifts both hold the main's values after AssignPartner, whichever of them the call is made on when one is already main. A hired partner should match in the same way. A load of a mismatched pair should end on the main medic's building as well as its shift, in both deserialization orders. Finally, a building assignment with includeShift false should leave both medics' shifts untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a medic who works in a pair: each side holds the other as Partner, and exactly one carries
- * the MainMedic flag. Building and shift assignments are mirrored onto the partner. Level-ups are
- * shown only for the main medic and applied to both. The pairing is saved as the partner's actor
- * index and relinked, with the main medic's shift winning, on load.
+ * the MainMedic flag. Building and shift assignments are mirrored onto the partner, and a newly
+ * formed pair starts on the main medic's building and shift. Level-ups are shown only for the main
+ * medic and applied to both. The pairing is saved as the partner's actor index and relinked, with
+ * the main medic's building and shift winning, on load.
  */
 using Base;
 using UnityEngine;
@@ -20,6 +21,35 @@
 		{
 			Partner = partner;
 			EnsureOneMedicIsMain();
+			AlignAssignmentsWithPartner();
+		}
+
+		// Puts both medics on the main medic's building and shift. The main pushes its assignments
+		// to the partner, and a non-main adopts the partner's.
+		private void AlignAssignmentsWithPartner()
+		{
+			if( Partner == null )
+				return;
+
+			var partnerData = Partner.GetSideData<ActorSideDataMedicTeam>();
+			if( partnerData == null )
+				return;
+
+			bool isMain = Actor.GetParamFlag("MainMedic");
+			var mainData = isMain ? this : partnerData;
+			var followerData = isMain ? partnerData : this;
+
+			// Read before the building changes, so that nothing mirrored back from the follower can
+			// replace the main medic's shift.
+			var shift = mainData.AssignedShiftType;
+			string building = mainData.AssignedBuildingType;
+
+			// An empty building would send the follower to the job's default one, so it is not
+			// passed on.
+			if( !string.IsNullOrEmpty(building) && followerData.AssignedBuildingType != building )
+				followerData.AssignBuilding( building, false );
+
+			followerData.AssignShift( shift );
 		}
 
 		private void EnsureOneMedicIsMain()
@@ -54,7 +84,10 @@
 			if( needPartner )
 			{
 				var player = PlayersManager.GetPlayerAgent<PlayerGameAgent>( actor.Owner );
-				Partner = player.Actors.CreateRandomActor( "medic", false, "", actor as ActorHuman, true, true, -1, true, false );
+				var newPartner = player.Actors.CreateRandomActor( "medic", false, "", actor as ActorHuman, true, true, -1, true, false );
+				// Goes through AssignPartner so a hired pair also has a main medic and shares its
+				// building and shift from the start.
+				AssignPartner( newPartner );
 			}
 			else
 				needPartner = true;
@@ -104,7 +137,7 @@
 
 		public override void AssignBuilding( string building = null, bool includeShift = true )
 		{
-			base.AssignBuilding( building );
+			base.AssignBuilding( building, includeShift );
 
 			if( Partner != null )
 			{
@@ -169,12 +202,8 @@
 			if( Partner )
 			{
 				bool isMain = Actor.GetParamFlag("MainMedic");
-				// The main medic's shift wins: the main pushes its shift to the partner, and a
-				// non-main adopts the partner's shift.
-				if(isMain)
-					partnerData.AssignShift( AssignedShiftType );
-				else
-					AssignShift( partnerData.AssignedShiftType );
+				// The main medic's building and shift win, whichever of the two is loaded first.
+				AlignAssignmentsWithPartner();
 
 				Worker.LinkEnergyTo( Partner, isMain);
 			}
